When a device answers a SignMaster query with a numeric request state that matches no known state, the response object ends up holding a meaningless state value. Unrecognised numbers should be treated like unrecognised words, leaving the state at its default, so code that branches on it only sees real states.

The present code hands the text of the RequestState element to Enum.Parse and relies on the empty catch to deal with anything it does not recognise. That works for unknown words, because they throw and the field is never assigned. It does not work for numbers: Enum.Parse accepts any numeric string that fits the underlying type and casts it, whether or not a member has that value. A device that sends an unexpected code therefore produces a RequestState that equals none of the enum's members, and nothing signals it.

I want a parsed value to reach the field only if it is a member of BTPendingCertRequest.RequestState. Rejecting numeric text altogether would be simpler, but the existing comment says numbers are accepted, and firmware may well send them, so valid numbers have to keep working. Checking with Enum.IsDefined after the parse does that. Once the outcome is a yes or no question, Enum.TryParse fits better than a parse wrapped in a catch-all, and it reports malformed or overflowing text as a plain failure.

Take "999", assuming no member has that value. Today the field becomes (RequestState)999; afterwards it stays at the enum's default. The text "garbage" gives the default both before and after, since the exception is swallowed now and the parse simply fails later. A member name in any letter case, or the number of a real member, still gives that member. The default is probably a real state as well, so callers still cannot tell an unknown state from that one; changing this would need a new signal, and I leave it alone.

One thing has to be checked: if the enum were a flags type, IsDefined would turn away unnamed combinations, though a request state is probably a single value. The header comment should mention the unrecognised case too. A test should pin down an undefined number, a defined number, a member name in different case, and unknown text.

@@ -2,7 +2,8 @@
  * Parses the device's answer to a SignMaster query: the request ID, request state, certificate
  * serial, status and status message. Nothing is read unless the base result code is processed-OK.
  * Each value comes from the first element with its tag, and a missing element leaves its field at
- * its default.
+ * its default. A RequestState that matches no member of the enum, by name or by number, is
+ * treated the same way.
  */
 using System;
 using System.Xml;
@@ -48,16 +49,14 @@
             {
                 if (reqId.Count > 0)
                 {
-                    try
+                    // The parse ignores case and accepts any numeric string, even one that no
+                    // member has, so the result is also checked against the enum's members.
+                    // Anything unrecognized leaves RequestState at the enum's default value.
+                    BTPendingCertRequest.RequestState state;
+                    if (Enum.TryParse(reqId[0].InnerText, true, out state)
+                        && Enum.IsDefined(typeof(BTPendingCertRequest.RequestState), state))
                     {
-                        // The parse ignores case, and Enum.Parse also accepts numeric strings. Any
-                        // other unrecognized text is swallowed, which leaves RequestState at the
-                        // enum's default value.
-                        RequestState = (BTPendingCertRequest.RequestState)Enum.Parse(typeof(BTPendingCertRequest.RequestState), reqId[0].InnerText, true);
-                    }
-                    catch (Exception)
-                    {
-
+                        RequestState = state;
                     }
                 }
             }
